A string token definition with no text is accepted when it is created and only fails later, with an unhelpful indexing or null reference error, once a character is matched. Continuing a match that has already consumed its whole definition also fails with a raw index error. Empty or missing definitions should be refused at creation as bad arguments, and continuing a finished match should be reported as an invalid operation, like continuing a failed one.

The constructor stores whatever string it is given, while the code that starts a match reads `_definition[0]` without any check. An empty definition therefore gets through construction and throws an `IndexOutOfRangeException` on the first character tested, and a null one throws a `NullReferenceException` at the same point. By then the stack trace points at matching, not at the line that supplied the bad definition. The comment there admits the requirement, but nothing enforces it.

The overload that continues a match has a similar gap. It refuses a match whose `IsMatching` is false with an `InvalidOperationException`, then indexes the definition with `MatchingChars`. The comment warns that the count must stay below the definition length, yet a caller who forgets that gets an index error. Take "[!if" with four characters already counted: the present code reads index 4 of a four-character string and throws `IndexOutOfRangeException`. Under the new check the count equals the length, so the same call throws `InvalidOperationException`. With three characters counted and 'f' arriving, the check passes and index 3 is compared exactly as before.

For definitions, the constructor is the right place to object, because the string is already known to be unusable there. I use `ArgumentNullException` for null and `ArgumentException` for an empty string, both carrying the parameter name, so the two mistakes stay distinguishable. Checking at the start of each match instead would repeat the test for every character and still report the mistake late. I test for length only, not for whitespace, since a single space is a perfectly matchable definition. The tokenizer builds its definitions from literals such as "]", "[!output" and "&&", all of which have at least one character, so they construct as they do today.

For a finished match I considered setting `IsMatching` to false instead of throwing. That would turn a completed token into a failed one and hide the caller's mistake, so it is the worse choice. Throwing leaves the match untouched, and `InvalidOperationException` is already what this method uses for a match that cannot go on. I compare `MatchingChars` with the length rather than relying on a completion flag, because the count is the very value about to be used as an index. The failed-match check stays first. Code that deliberately catches the index error would notice the different type, which is unlikely but still worth checking.

Tests should pin down that null and "" are rejected at construction with their respective exception types, and that "]" and " " are accepted. For continuation, a match on "]" with its one character counted should throw `InvalidOperationException` and keep its count at 1, while a match on "&&" with one character counted should still accept a second '&'. The comments that state these requirements as warnings to the caller also need rewording, since the class now enforces them itself.

@@ -14,9 +14,20 @@
         /// Initializes a new instance of the StringBasedTokenDefinition class.
         /// </summary>
         /// <param name="type">The type of the token being matched.</param>
-        /// <param name="definition">The definition of the token.</param>
+        /// <param name="definition">The definition of the token. Must hold at least one character.</param>
+        /// <exception cref="ArgumentNullException">The definition is null.</exception>
+        /// <exception cref="ArgumentException">The definition is empty.</exception>
         public StringBasedTokenDefinition(TokenType type, string definition)
         {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+            // An empty definition has no first character, so no input could ever start a match.
+            if (definition.Length == 0)
+            {
+                throw new ArgumentException("The token definition must hold at least one character.", "definition");
+            }
             _type = type;
             _definition = definition;
         }
@@ -42,7 +53,7 @@
             {
                 throw new InvalidOperationException();
             }
-            // The definition must hold at least one character, or indexing it throws.
+            // The constructor guarantees at least one character, so index 0 is always valid.
             if (_definition[0] == tokenData.NewChar)
             {
                 TokenMatch match = new TokenMatch(this, tokenData, true);
@@ -64,6 +75,9 @@
         /// Matches the incoming character in the TokenData object with the next character in the token definition.
         /// </summary>
         /// <param name="previousMatch">The previous token match.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The previous match has already failed, or has already matched the whole definition.
+        /// </exception>
         public void Match(TokenMatch previousMatch)
         {
             // Once IsMatching is false the match stays dead, and feeding it again throws.
@@ -71,9 +85,14 @@
             {
                 throw new InvalidOperationException();
             }
+            // A match that has used up the whole definition has no next character to compare.
+            // It is left as it is, and feeding it again throws as well.
+            if (previousMatch.MatchingChars >= _definition.Length)
+            {
+                throw new InvalidOperationException();
+            }
             // MatchingChars is the index of the next expected character. With "<%" and one char
-            // matched, index 1 is checked. It must stay below the definition length, so do not
-            // call this after IsComplete.
+            // matched, index 1 is checked.
             if (_definition[previousMatch.MatchingChars] == previousMatch.TokenData.NewChar)
             {
                 previousMatch.MatchingChars++;
